A subclass that wants to treat all type comments alike currently has no single place to do it. Function type comments, plain type comments and type comment suffixes each pass straight to the general Compound handlers. An author must therefore override the same request three times, or override the Compound handler and test node types there. Please make it possible to handle all three kinds with one override per visitor request, for all five requests. Subclasses that override only the existing specific or Compound methods must see the same nodes as today, and ordinary comments must stay out of the group.

The handlers for PyFuncTypeComment, PyTypeComment and PyTypeCommentSuffix have the same shape. For each of Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, the method takes the node and calls the matching Compound method. That is fifteen methods, and the only thing the three kinds share is the Compound method at the end, which many unrelated kinds such as Slice, Params and Stat also reach.

The gap follows from that shape. A subclass that wants to strip, count or print type comments uniformly can override VisitFuncTypeComment, VisitTypeComment and VisitTypeCommentSuffix with identical bodies, and repeat this for every other request it needs. Otherwise it can override VisitCompound and check the runtime type of each node that arrives. The first choice invites forgetting one kind, and the second puts type comment logic in a method that serves nearly everything.

The class already has an answer to this kind of problem. If, Try and With pass through CompoundStat and Stat before Compound, so an override at a middle layer covers several kinds. I want the same layer for type comments: five methods named after AnyTypeComment, each forwarding to the Compound method for its own request, with the fifteen specific methods pointing at them.

The parameter type of the new methods is PyCompound. All three node types are already passed to methods that take PyCompound, so the conversion is known to exist. I don't want to assume a narrower common base class. An override that needs members of a particular kind can still use a type pattern, or override the specific method instead.

One alternative is to route TypeCommentSuffix and FuncTypeComment into TypeComment. That would need both node types to convert to PyTypeComment, which nothing here establishes. It would also make existing VisitTypeComment overrides start running for suffix nodes, and the comment in VisitTypeCommentSuffix explicitly says they don't. A separate layer avoids both problems, and that independence between the two kinds stays true.

Take an EnterNode request for a PyTypeCommentSuffix, with a subclass that overrides only EnterNodeCompound. Today EnterNodeTypeCommentSuffix calls EnterNodeCompound, and the override runs once with that node. With the new layer, EnterNodeTypeCommentSuffix calls EnterNodeAnyTypeComment, which calls EnterNodeCompound, and the override still runs once with the same node and the same ctx. Now take a subclass that adds one to a counter in EnterNodeAnyTypeComment and sends one node of each of the three kinds through EnterNode. The counter ends at 3, whereas today the same result takes three separate overrides.

Forwarding order matters for compatibility. The new methods do nothing except make the Compound call, so the existing pretty printer provider, which derives from this class, should behave as it does now whichever of the old methods it overrides. If a subclass overrides an AnyTypeComment method without calling base, the node no longer reaches Compound for that request. Every other link in these chains follows the same rule, and I state it in the summary on the first new method because it is easy to overlook.

The new methods carry no DelegateRequest attribute. That attribute pairs a method with one node constant and one request, and this group has no node kind of its own, so reusing an existing constant would claim a pairing that belongs to another method. They are reached only through the specific handlers. The base class probably collects only methods that carry the attribute, but I should check that it accepts protected methods without one. I also avoid overloading the VisitTypeComment name, so that any lookup by method name stays unambiguous.

PyComment stays outside the group. The existing note in VisitFuncTypeComment already separates the Comment handlers from the Compound chain, and pulling ordinary comments in would send them to Compound overrides that do not receive them today. Three comments do need correcting. The file header says every method carries the attribute, the Compound summary lists the three type comment kinds as calling straight into Compound, and the suffix handler says each kind forwards to Compound on its own.

A test should use a small subclass that records calls. For each of the five requests and each of the three kinds, it should check that the AnyTypeComment method runs once and the Compound method runs once after it, both with the same node object. A second case should override the AnyTypeComment methods without calling base and confirm that Compound is not reached. A third should override only VisitTypeComment and confirm that a PyTypeCommentSuffix does not trigger it. The last should confirm that a PyComment triggers none of the new methods.

@@ -2,7 +2,8 @@
  * Supplies overridable hook methods that a visitor can use on a Python syntax tree, one for each
  * pairing of node kind and visitor request: Visit, BeforeChildren, AfterChildren, EnterNode and
  * ExitNode. Each method carries a DelegateRequest attribute naming its node constant and its
- * request. The handlers for a specialised node kind do no work of their own. They pass the node to
+ * request, except the AnyTypeComment methods, which serve a group of kinds and are reached only by
+ * forwarding. The handlers for a specialised kind do no work of their own. They pass the node to
  * the same request's handler for a more general kind, so the hooks form chains that end at the
  * empty Compound handlers or at the SmallStat handlers. A subclass that overrides a general
  * handler therefore sees every kind that chains into it, while the Comment handlers chain nowhere.
@@ -60,10 +61,10 @@
 
 		/// <summary>
 		/// The Compound handlers end most forwarding chains in this class. Slice, Slices,
-		/// AnnotatedRhs, FuncTypeComment, ElifStat, Params, SlashCommaOrSlash, StarEtc,
-		/// TypeComment, TypeCommentSuffix, Stat and ImportFromTargets call straight into them, and
-		/// If, Try and With reach them through CompoundStat and Stat. Their empty bodies make a
-		/// whole chain a no-op until a subclass overrides some link of it.
+		/// AnnotatedRhs, ElifStat, Params, SlashCommaOrSlash, StarEtc, Stat and ImportFromTargets
+		/// call straight into them. FuncTypeComment, TypeComment and TypeCommentSuffix reach them
+		/// through AnyTypeComment, and If, Try and With through CompoundStat and Stat. Their empty
+		/// bodies make a whole chain a no-op until a subclass overrides some link of it.
 		/// </summary>
 		[DelegateRequest(0, PyConstants._Compound, VisitorRequest.Visit)]
 		protected virtual void VisitCompound( PyCompound node, TContext ctx )
@@ -205,37 +206,67 @@
 			ExitNodeCompound( node, ctx );
 		}
 
+		/// <summary>
+		/// The AnyTypeComment handlers receive FuncTypeComment, TypeComment and TypeCommentSuffix
+		/// nodes, so one override per request covers all three kinds. An override that does not
+		/// call base stops the node from reaching the Compound handlers.
+		/// </summary>
+		protected virtual void VisitAnyTypeComment( PyCompound node, TContext ctx )
+		{
+			VisitCompound( node, ctx );
+		}
+
+		protected virtual void BeforeChildrenAnyTypeComment( PyCompound node, TContext ctx )
+		{
+			BeforeChildrenCompound( node, ctx );
+		}
+
+		protected virtual void AfterChildrenAnyTypeComment( PyCompound node, TContext ctx )
+		{
+			AfterChildrenCompound( node, ctx );
+		}
+
+		protected virtual void EnterNodeAnyTypeComment( PyCompound node, TContext ctx )
+		{
+			EnterNodeCompound( node, ctx );
+		}
+
+		protected virtual void ExitNodeAnyTypeComment( PyCompound node, TContext ctx )
+		{
+			ExitNodeCompound( node, ctx );
+		}
+
 		[DelegateRequest(0, PyConstants._FuncTypeComment, VisitorRequest.Visit)]
 		protected virtual void VisitFuncTypeComment( PyFuncTypeComment node, TContext ctx )
 		{
 			// FuncTypeComment joins the Compound chain, unlike the Comment handlers. Despite the
 			// similar names, a comment override does not see these nodes, and a Compound override
 			// does.
-			VisitCompound( node, ctx );
+			VisitAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._FuncTypeComment, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenFuncTypeComment( PyFuncTypeComment node, TContext ctx )
 		{
-			BeforeChildrenCompound( node, ctx );
+			BeforeChildrenAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._FuncTypeComment, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenFuncTypeComment( PyFuncTypeComment node, TContext ctx )
 		{
-			AfterChildrenCompound( node, ctx );
+			AfterChildrenAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._FuncTypeComment, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeFuncTypeComment( PyFuncTypeComment node, TContext ctx )
 		{
-			EnterNodeCompound( node, ctx );
+			EnterNodeAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._FuncTypeComment, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeFuncTypeComment( PyFuncTypeComment node, TContext ctx )
 		{
-			ExitNodeCompound( node, ctx );
+			ExitNodeAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._ElifStat, VisitorRequest.Visit)]
@@ -500,63 +531,63 @@
 		{
 			// TypeComment belongs to the Compound chain and not the Comment hooks, so
 			// comment-specific overrides do not run for it.
-			VisitCompound( node, ctx );
+			VisitAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._TypeComment, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenTypeComment( PyTypeComment node, TContext ctx )
 		{
-			BeforeChildrenCompound( node, ctx );
+			BeforeChildrenAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._TypeComment, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenTypeComment( PyTypeComment node, TContext ctx )
 		{
-			AfterChildrenCompound( node, ctx );
+			AfterChildrenAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._TypeComment, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeTypeComment( PyTypeComment node, TContext ctx )
 		{
-			EnterNodeCompound( node, ctx );
+			EnterNodeAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._TypeComment, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeTypeComment( PyTypeComment node, TContext ctx )
 		{
-			ExitNodeCompound( node, ctx );
+			ExitNodeAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._TypeCommentSuffix, VisitorRequest.Visit)]
 		protected virtual void VisitTypeCommentSuffix( PyTypeCommentSuffix node, TContext ctx )
 		{
-			// TypeCommentSuffix is handled separately from TypeComment. Each forwards to Compound
-			// on its own, and overriding VisitTypeComment does not affect suffix nodes.
-			VisitCompound( node, ctx );
+			// TypeCommentSuffix is handled separately from TypeComment. They meet only in
+			// AnyTypeComment, and overriding VisitTypeComment does not affect suffix nodes.
+			VisitAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._TypeCommentSuffix, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenTypeCommentSuffix( PyTypeCommentSuffix node, TContext ctx )
 		{
-			BeforeChildrenCompound( node, ctx );
+			BeforeChildrenAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._TypeCommentSuffix, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenTypeCommentSuffix( PyTypeCommentSuffix node, TContext ctx )
 		{
-			AfterChildrenCompound( node, ctx );
+			AfterChildrenAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._TypeCommentSuffix, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeTypeCommentSuffix( PyTypeCommentSuffix node, TContext ctx )
 		{
-			EnterNodeCompound( node, ctx );
+			EnterNodeAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._TypeCommentSuffix, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeTypeCommentSuffix( PyTypeCommentSuffix node, TContext ctx )
 		{
-			ExitNodeCompound( node, ctx );
+			ExitNodeAnyTypeComment( node, ctx );
 		}
 
 		[DelegateRequest(0, PyConstants._Stat, VisitorRequest.Visit)]
